The exclusion blend takes source colours exactly as given and never multiplies them by their own alpha, so it only suits sources whose colours are already weighted. A translucent source stored with straight colours comes out too strong: half-transparent white over opaque white turns it fully black. Let whoever creates the blender state, at construction, that its sources carry straight alpha, and have all four forms of the blend then give correctly weighted results, with partial coverage still applied. Creating it without that choice must keep today's results. The destination's format is not affected.

The header comment states the contract plainly: each colour channel is computed from S, D, Sa and Da, and source colours are used as given rather than multiplied by their alpha. That is right when the source is premultiplied, meaning no channel exceeds its alpha. Nothing in the class lets a caller say that a source is stored the other way, with full-strength colour beside a separate alpha. The only constructor takes no arguments, and all four overloads read the channels straight into the working variables.

The cause of the wrong result is in the formula itself. Its alpha terms, S*Da with S*(255-Da) and D*Sa with D*(255-Sa), add up to 255*S and 255*D whatever the alphas are. Source alpha therefore has no say in how strongly the source colour acts. Its influence has to be inside S already, and with a straight colour it is not.

Take the packed colour 0x80FFFFFF at full coverage over the opaque white pixel 0xFFFFFFFF. At present S is 255 and D is 255, so the terms are 65025 + 32640 - 130050 + 0 + 32385, which is zero. The pixel becomes opaque black, the same colour a fully opaque white source would give. For a straight source at half alpha, that is a full inversion where about half of one is wanted.

With the colour weighted first, S becomes (128*255 + 255) >> 8, which is 128. The terms are then 32640 + 32640 - 65280 + 0 + 32385, leaving 255*127, so the channel is 127. Alpha is still 128 + 255 - 128, or 255. The pixel ends as 0xFF7F7F7F, the mid grey one expects from half an inversion.

A transparent destination shows the other symptom. The same source over 0x00000000 currently yields colour 255 with alpha 128, a pixel whose colour is larger than its alpha and so is not valid premultiplied data. With weighting, the colour is 128 and matches the alpha of 128. Later steps that treat the destination as premultiplied probably go wrong on the first result and are fine with the second.

I want this to be a property of the instance, given to a second constructor as a boolean. The overloads override members of DriveEditor, so an extra parameter on CleanGroup would mean touching the base class and probably every other class derived from it. A constructor argument keeps the signatures as they are, and code holding the blender through its base type needs no knowledge of the choice.

The parameterless constructor stays and delegates with false. Existing construction keeps compiling and keeps the current reading of the source, because every new multiplication sits behind the flag. I do not want to make straight alpha the default: the header documents the present behaviour as deliberate, and a source that is already weighted would be weighted a second time and come out too faint. The field is readonly, so one instance cannot change its interpretation between runs.

Weighting has to happen before coverage scaling. The comment above the coverage step in the int array form says that scaling all four channels keeps colour in proportion to alpha, and that only holds if the proportion exists beforehand. Using the alpha left after scaling would be worse still, since coverage would be counted in the colour twice. So the new step goes directly after the channels are read, while alpha is still the source's own value.

For the arithmetic I use (alpha*colour + 0xff) >> 8, the same round-up form the header's neighbours in this class rely on for products of two bytes. It behaves well at the ends. A colour of 255 gives back exactly the alpha, as the 128 above shows, and smaller colours give no more than that, so a weighted channel never exceeds its alpha. The product plus 255 is at most 65280, so the cast to byte loses nothing.

An alpha of 255 would leave the colour unchanged under that formula, since (255*C + 255) >> 8 is C. I still test for alpha below 0xff, which saves three multiplications on opaque pixels and mirrors the way full coverage is passed over. An alpha of zero brings every channel to zero, which is the proper weighted form of a fully transparent colour and needs no special branch.

The two array forms must weight per pixel, because each pixel brings its own alpha. The two packed-colour forms are different: one colour serves the whole run, yet they unpack it inside the loop at every covered pixel. Weighting there would repeat identical work along the run. I therefore unpack the colour into four source bytes ahead of the loop, weight those once, and copy them into the working variables for each covered pixel.

That copy matters. The working variables are overwritten by coverage scaling, so carrying them from one pixel to the next would fade the colour along a run of partial coverage. The source bytes are never written inside the loop, so each pixel starts from the same value, as it does now. The summaries on both packed forms describe unpacking or re-reading at each step, so they need new wording, as does the header sentence about colours being used as given.

The destination stays out of it. The option speaks only about the source, and the blended result is written without being divided by its alpha. Someone with a straight destination would need a separate conversion, and folding that in here would change what is stored, so the constructor's documentation says outright that the destination is treated the same in either mode. Whichever code creates this blender for straight sources still has to pass true; I have to check where that choice belongs, but it is a separate step.

Tests should pin the two worked examples in all four forms with the option on: 0xFF7F7F7F over opaque white, and 128 in every channel over transparent black. With the option off, the same inputs should still give opaque black and colour 255 with alpha 128. An opaque source should give identical output in both modes. For the packed forms, a run of several partially covered pixels over equal destinations with equal coverage should give equal results, which guards the copy made for each pixel. Finally, a packed colour and an array filled with that colour should agree in both modes, so the weighting done ahead of the loop and the weighting done per pixel cannot drift apart.

@@ -3,14 +3,33 @@
  * Each colour channel uses S*Da + D*Sa - 2*S*D + S*(255-Da) + D*(255-Sa), as in an exclusion
  * blend, and alpha becomes Sa + Da - Sa*Da. The four overloads cover 32-bit ARGB ints and 4-byte
  * RGBA buffers, each with either a per-pixel source array or one packed colour. Source colours are
- * used as given rather than multiplied by their alpha, and partial coverage scales colour and
- * alpha together.
+ * used as given rather than multiplied by their alpha, unless the instance is constructed for
+ * straight sources. In that case each source colour channel is first multiplied by the source
+ * alpha. Partial coverage then scales colour and alpha together. The destination is read and
+ * written the same way in both cases.
  */
 namespace SeldaZo
 {
 	internal class ViewToken : DriveEditor
 	{
-        public ViewToken() { }
+        // True when source colours are stored without their alpha multiplied in.
+        private readonly bool straightSource;
+
+        /// <summary>
+        /// Creates a blender that uses source colours as given, which suits sources whose colours
+        /// are already multiplied by their alpha.
+        /// </summary>
+        public ViewToken() : this(false) { }
+
+        /// <summary>
+        /// Creates a blender for either kind of source. Pass true when source colours are straight,
+        /// so that each one is multiplied by its own alpha before coverage and blending. Pass false
+        /// to use them as given. The destination is treated the same in either mode.
+        /// </summary>
+        public ViewToken(bool straightSource)
+        {
+            this.straightSource = straightSource;
+        }
         
         /// <summary>
         /// Arguments are the destination ints and start, the pixel count, the source ints and
@@ -29,6 +48,15 @@
 					color_r = (byte)((activeLog[firstFont+i]>>16) & 0xff);
 					color_g = (byte)((activeLog[firstFont+i]>>8) & 0xff);
 					color_b = (byte)((activeLog[firstFont+i]) & 0xff);
+
+					// Straight colours are weighted by the source's own alpha, before coverage
+					// changes it. Alpha 255 would leave them as they are.
+					if (straightSource && alpha<0xff)
+					{
+						color_r = (byte)((alpha*color_r+0xff)>>8);
+						color_g = (byte)((alpha*color_g+0xff)>>8);
+						color_b = (byte)((alpha*color_b+0xff)>>8);
+					}
 
 					// Partial coverage scales all four source channels, keeping colour in
 					// proportion to alpha. Coverage 0 is skipped above, and 255 needs no scaling.
@@ -75,22 +103,35 @@
         }
         /// <summary>
         /// Packed-colour form: activeLog is one ARGB int for every pixel, and firstFont and
-        /// lastLock are the coverage array and its offset. All four channels are re-read each step
-        /// because coverage scaling overwrites them.
+        /// lastLock are the coverage array and its offset. The colour is unpacked once, and all four
+        /// channels are copied again each step because coverage scaling overwrites them.
         /// </summary>
         internal override void CleanGroup(int[] cancelList, int wrapperID, int addressList, int activeLog, byte[] firstFont, int lastLock)
         {
             byte cancelList_a, cancelList_r, cancelList_g, cancelList_b;
 			byte alpha, color_r, color_g, color_b;
 			byte alphaQ = 255;
+			byte source_a = (byte)((activeLog>>24) & 0xff);
+			byte source_r = (byte)((activeLog>>16) & 0xff);
+			byte source_g = (byte)((activeLog>>8) & 0xff);
+			byte source_b = (byte)((activeLog) & 0xff);
+
+			// One colour serves the whole run, so a straight colour is weighted by its alpha once.
+			if (straightSource && source_a<0xff)
+			{
+				source_r = (byte)((source_a*source_r+0xff)>>8);
+				source_g = (byte)((source_a*source_g+0xff)>>8);
+				source_b = (byte)((source_a*source_b+0xff)>>8);
+			}
+
 			for (int i=0; i<addressList; i++)
 			{
 				if (firstFont[lastLock+i]!=0)
 				{
-					alpha = (byte)((activeLog>>24) & 0xff);
-					color_r = (byte)((activeLog>>16) & 0xff);
-					color_g = (byte)((activeLog>>8) & 0xff);
-					color_b = (byte)((activeLog) & 0xff);
+					alpha = source_a;
+					color_r = source_r;
+					color_g = source_g;
+					color_b = source_b;
 
 					if (firstFont[lastLock+i]<0xff)
 					{
@@ -142,6 +183,15 @@
 					color_b = activeLog[firstFont+4*i+2];
 					alpha = activeLog[firstFont+4*i+3];
 
+					// Straight colours are weighted by the source's own alpha, before coverage
+					// changes it.
+					if (straightSource && alpha<0xff)
+					{
+						color_r = (byte)((alpha*color_r+0xff)>>8);
+						color_g = (byte)((alpha*color_g+0xff)>>8);
+						color_b = (byte)((alpha*color_b+0xff)>>8);
+					}
+
 					if (lastLock[syncObjectEnabled+i]<0xff)
 					{
 						color_r = (byte)((lastLock[syncObjectEnabled+i]*color_r+0xff)>>8);
@@ -178,22 +228,35 @@
 			}
         }
         /// <summary>
-        /// Byte-buffer destination with a single packed ARGB source colour, unpacked afresh for
-        /// each covered pixel so earlier coverage scaling does not carry over.
+        /// Byte-buffer destination with a single packed ARGB source colour, unpacked once and copied
+        /// for each covered pixel so earlier coverage scaling does not carry over.
         /// </summary>
         internal override void CleanGroup(byte[] cancelList, int wrapperID, int addressList, int activeLog, byte[] firstFont, int lastLock)
         {
             byte cancelList_b, cancelList_g, cancelList_r, cancelList_a;
 			byte alpha, color_r, color_g, color_b;
 			byte alphaQ = 255;
+			byte source_a = (byte)((activeLog>>24) & 0xff);
+			byte source_r = (byte)((activeLog>>16) & 0xff);
+			byte source_g = (byte)((activeLog>>8) & 0xff);
+			byte source_b = (byte)((activeLog) & 0xff);
+
+			// One colour serves the whole run, so a straight colour is weighted by its alpha once.
+			if (straightSource && source_a<0xff)
+			{
+				source_r = (byte)((source_a*source_r+0xff)>>8);
+				source_g = (byte)((source_a*source_g+0xff)>>8);
+				source_b = (byte)((source_a*source_b+0xff)>>8);
+			}
+
 			for (int i=0; i<addressList; i++)
 			{
 				if (firstFont[lastLock+i]!=0)
 				{
-					alpha = (byte)((activeLog>>24) & 0xff);
-					color_r = (byte)((activeLog>>16) & 0xff);
-					color_g = (byte)((activeLog>>8) & 0xff);
-					color_b = (byte)((activeLog) & 0xff);
+					alpha = source_a;
+					color_r = source_r;
+					color_g = source_g;
+					color_b = source_b;
 
 					if (firstFont[lastLock+i]<0xff)
 					{
